RemapOspData tells its caller nothing about what it found. Any record without OSP_MULTIPLIER_ID is treated as transient, so a record that holds no OSP transient ids still has its derived ids blanked, and the caller cannot tell this from a real conversion. The caller should be able to learn how many OSP-specific ids were swapped for RSA ones. The resulting id list must stay the same, and existing calls must keep working.

RemapOspData chooses between two paths with a single test. If the snapshot contains OSP_MULTIPLIER_ID, the record goes through correlation remapping, and everything else falls into the transient path. That second path is a fallback and not a positive identification. It blanks every id from tdOmitTransVars that is present, and then tries to swap the ids in tdAresOspTransVars. Because the method is void, a caller gets the same silence whether both transient ids were swapped or none were. The information already exists, since replace returns false when the id is absent from the snapshot, but both swap loops discard that result.

Two example id lists show the gap. With OSP_STRN_TRANSIENT_ID followed by TAN_DELTA_ID, the array ends up as DISP0MAG_TRANSIENT_ID followed by NULLID_ID. With STRN_AMPL_ID followed by TAN_DELTA_ID, both entries become NULLID_ID and nothing is converted to an RSA id. Today neither call reports anything. With the new return value the first gives 1 and the second gives 0, while the arrays come out exactly as they do now.

I want the number to cover swaps only, not blanked ids. A total of both would give 2 for each of those lists, which hides the very difference the caller needs. I also prefer a count to a bool, because a partly recorded pair is worth noticing: a transient record with only one of its two OSP ids gives 1 where a complete one gives 2. Throwing when nothing is swapped would be the wrong choice, since such records pass through quietly today and should continue to do so.

The correlation and transient swap loops have the same shape, so counting in each would duplicate the bookkeeping. I put the loop in one private helper, swapIds, which takes the two paired arrays and returns how many ids replace found. The blanking still runs before the swapping in both paths, so the order of writes does not change. The helper relies on the arrays matching by position, so I also state that pairing above tdAresOspTransVars. The existing caller invokes RemapOspData as a plain statement, so changing the return type from void to int still compiles there and the value is simply ignored.

A few consequences belong in the tests. A correlation record always gives at least 1, provided OSP_MULTIPLIER_ID is among the swapped ids, as I expect from the array names. An id that occurs twice counts once, because replace rewrites only the first occurrence. A test should pin down the two lists above, a transient record with both OSP ids giving 2, and an empty list giving 0. Each case should check the array contents together with the count, so that the reporting cannot drift away from the remapping itself.

@@ -28,6 +28,10 @@
 
 		static TocDef[] tdOmitTransVars = { TocDef.STRN_AMPL_RPHA_ID, TocDef.STRN_AMPL_ID,
 			TocDef.STRESS_AMPL_ID, TocDef.STRESS_COMPONENT_ID, TocDef.TAN_DELTA_ID };
+		/// <summary>
+		/// Paired by position with tdRSATransVars, which needs at least as many entries. A record
+		/// without OSP_MULTIPLIER_ID that has none of these ids gives a swap count of zero.
+		/// </summary>
 		static TocDef[] tdAresOspTransVars = { TocDef.OSP_STRN_TRANSIENT_ID,
 			TocDef.OSP_FREQUENCY_ID};
 		static TocDef[] tdRSATransVars = { TocDef.DISP0MAG_TRANSIENT_ID,
@@ -65,24 +69,37 @@
 		/// The presence of OSP_MULTIPLIER_ID selects correlation remapping; otherwise the record is
 		/// treated as transient.
 		/// </summary>
-		public void RemapOspData() {
+		/// <returns>
+		/// The number of OSP-specific ids swapped for their RSA counterparts. Blanked ids are not
+		/// counted, so zero means that the record held no OSP id to convert.
+		/// </returns>
+		public int RemapOspData() {
 			if (tdVars.Contains(TocDef.OSP_MULTIPLIER_ID))
-				remapOspCorrelation();
+				return remapOspCorrelation();
 			else
-				remapOspTransient();
+				return remapOspTransient();
 		}
 
-		private void remapOspCorrelation() {
+		private int remapOspCorrelation() {
 			foreach (TocDef td in tdOmitVars)
 				replace(td, TocDef.NULLID_ID);
-			for (int i = 0; i < tdAresOspVars.Length; i++)
-				replace(tdAresOspVars[i], tdRSAVars[i]); 
+			return swapIds(tdAresOspVars, tdRSAVars);
 		}
-		private void remapOspTransient() {
+		private int remapOspTransient() {
 			foreach (TocDef td in tdOmitTransVars)     // getting rid of the derived from COMPLIANCE variables
 				replace(td, TocDef.NULLID_ID);
-			for (int i = 0; i < tdAresOspTransVars.Length; i++)    // replace the two transient specific variables
-				replace(tdAresOspTransVars[i], tdRSATransVars[i]);
+			return swapIds(tdAresOspTransVars, tdRSATransVars);    // replace the two transient specific variables
+		}
+		/// <summary>
+		/// Replaces each id of tdFrom with the entry of tdTo at the same position and returns how
+		/// many of the tdFrom ids were found.
+		/// </summary>
+		private int swapIds(TocDef[] tdFrom, TocDef[] tdTo) {
+			int swapped = 0;
+			for (int i = 0; i < tdFrom.Length; i++)
+				if (replace(tdFrom[i], tdTo[i]))
+					swapped++;
+			return swapped;
 		}
 		/// <summary>
 		/// Only the first occurrence is rewritten; when the id is absent from the snapshot it
